The script editor never knows whether the text in it has been changed since it was opened or saved. Dropping another file on the window, picking one with Browse…, or closing the window replaces or discards the current edits without a word. The only way to start a blank script is to open a new editor. The editor should show in its title when there are unsaved changes. Before any of these actions throws edits away, it should offer to save them, skip saving, or cancel. It also needs a way to start a new, empty script.

Right now the editor keeps only one piece of document state, `currentFilePath`, and the title bar is set directly in two places. `LoadFile` sets it to "Editor - " plus the file name, and `btnSave_Click` sets it to "Editor - " plus the saved name after a successful write. Nothing records what the text looked like when it was loaded or saved. So nothing can tell an edited buffer from a clean one.

That matters because every way of getting a new file into the editor runs through `LoadFile`, and `LoadFile` overwrites `txtEditor.Text` as soon as the extension check passes. The drag-and-drop handler calls it with the first dropped file, and `btnBrowse_Click` calls it with the dialog's choice. Closing the form has no hook at all. There is no `FormClosing` handling, so a window full of edits closes like any other. Three ordinary gestures each lose work without warning.

Instead of a plain "modified" flag that `TextChanged` sets to true, I keep the text as it was last loaded or saved in a `savedText` field. The editor counts as dirty while `txtEditor.Text` differs from it. The flag approach is simpler but wrong in an everyday case. If someone types a character and deletes it again, the buffer matches the file but a flag would still say modified, and closing would ask a pointless question. The comparison costs one string compare per keystroke. For batch and script files of the size this editor is meant for, that cost does not matter.

The title needs a single owner, since three places now have to refresh it: load, save, and every edit. I add a `documentName` field and an `UpdateTitle` method. The method builds "Script editor" while no file has been loaded or saved, and otherwise "Editor - " plus `documentName`. It appends an asterisk when the buffer is dirty. `documentName` is set to `Path.GetFileName(filePath)` in `LoadFile` and to `fileName` after a save, the same values the old assignments used. So for a clean document the title text is exactly what it is today. A `TextChanged` handler wired in the constructor calls `UpdateTitle`. It goes after `InitializeComponent`, so the designer's initial "Script editor" is untouched until the user types.

The prompt itself lives in one place, `ConfirmDiscard`, because loading, closing and the new button all need the same three-way choice. If nothing is dirty it returns true straight away. Otherwise it shows a Yes/No/Cancel box naming the document, or "the new script" when there is no name yet. Yes means "save and go on", so it has to know whether the save actually happened. No discards the edits, and Cancel stops the action.

That is why the body of `btnSave_Click` moves into a `SaveScript` method that returns a bool. The button handler stays with its signature and simply calls it, so the designer wiring and anything that triggers the button behave as before. Inside, every early exit becomes `return false`: the empty-name warning, declining the overwrite question, and the exception path. The success path returns true. The messages, the overwrite check against `currentFilePath`, the target folder and the encoding are unchanged. A failed or declined save keeps the changes marked as unsaved, so a close or load that asked for the save is then refused rather than losing the text.

After a successful write, the success branch also records `savedText = txtEditor.Text` and calls `UpdateTitle` in place of the direct title assignment. The comment there said path and title change only after a successful write. It now also covers the saved copy, because that is what clears the asterisk.

In `LoadFile` the prompt goes after the extension check. Dropping a .txt file still only shows the "You can open only" warning and never asks about saving, because nothing is going to replace the buffer. I extend the existing comment so it keeps saying truthfully when state starts to change. After the text is assigned, I read `savedText` back from `txtEditor.Text` rather than from the string returned by `File.ReadAllText`. That way the baseline is whatever the control actually holds, and a freshly loaded file can never look dirty because of how the box stores its contents. The `TextChanged` raised by the assignment runs `UpdateTitle` once against the old baseline, but the explicit `UpdateTitle` right after settles the title.

One interaction needs care. If the user answers Yes while a dirty buffer is being replaced by a load, `SaveScript` writes the old text under the current `BatName` and combo type into the commands folder. Only then does `LoadFile` move on and overwrite `currentFilePath`, `BatName` and the rest. That order is correct: the save uses the old document's fields before the new file's values replace them.

Closing goes through an `OnFormClosing` override. It skips the prompt when the close is already cancelled, or when the reason is `WindowsShutDown` or `TaskManagerClosing`, since a forced close cannot wait for a dialog. Otherwise it cancels the close if `ConfirmDiscard` returns false. It calls the base method last, so any `FormClosing` handlers still see the final `Cancel` value. An application-wide exit that goes through `FormClosing` gets the same protection as clicking the close box. The main form opens the editor modelessly with `Show()`, so several editors can be open at once. Each one guards its own buffer.

The new button sits in the panel next to Browse…, at the same size and vertical position, with the next free tab index. Its handler asks `ConfirmDiscard` first. It then clears `currentFilePath`, `documentName` and `savedText` before emptying `BatName` and the editor, and sets the type back to the first item. Clearing the baseline before the text means the `TextChanged` from emptying the box already computes a clean title. Resetting `SelectedIndex` to 0 raises `SelectedIndexChanged` only if the type was something else, and the existing handler recolours the text for .bat as usual.

Two examples. Open run.bat containing "echo hi" and type "x" at the end. Today the title stays "Editor - run.bat", and dropping other.ps1 replaces the text immediately. With the change, the title reads "Editor - run.bat*" and the drop asks "Save changes to run.bat?". Cancel leaves both the text and the title alone, and No loads other.ps1 with the title "Editor - other.ps1". If the user instead deletes the "x", the text equals `savedText` again and the title returns to "Editor - run.bat" with no prompt on close. In a fresh editor, typing anything gives "Script editor*", and closing asks about "the new script". Answering Yes with an empty name shows "Enter file name", `SaveScript` returns false, and the window stays open.

A known limit is that dirtiness tracks only the editor text. Renaming in `BatName` or switching the type does not mark the document modified. The file on disk is not at risk from those alone. Likewise, a .vbs saved with characters outside code page 1251 counts as clean afterwards, because the baseline is the buffer, not the bytes that were written.

Tests should pin down several cases. A load, or a save through the existing `Save` helper, leaves the title without an asterisk, and typing adds one. Reverting the text removes it. Cancel on the prompt keeps the buffer and `currentFilePath` when another file is loaded. Yes followed by a failed or declined save cancels closing. The new button resets the name, type and text. The test helpers probably close or dispose editors after use. Any test that closes a dirty editor through `Close` will now meet the prompt and has to answer it through its reply callback, so those paths still need to be checked.

@@ -18,6 +18,11 @@
         private ComboBox cmbFileType;
         private System.Drawing.Color originalBackColor;
         private string currentFilePath = "";
+        private Button btnNew;
+        // Text as it was last loaded or saved. The editor counts as modified while its text differs.
+        private string savedText = "";
+        // Name shown in the title bar. It stays empty until a file is loaded or saved.
+        private string documentName = "";
         public ScriptEditorForm()
         {
             InitializeComponent();
@@ -25,6 +30,8 @@
             // SelectedIndexChanged, which applies the colour for the first type.
             SetupSyntaxHighlighting();
             EnableDragDrop();
+            // The title is refreshed on every edit so that it shows whether there are unsaved changes.
+            txtEditor.TextChanged += (s, e) => UpdateTitle();
             txtEditor.AcceptsTab = true;
             txtEditor.Font = new System.Drawing.Font("Consolas", 9.75f);
             txtEditor.WordWrap = false;
@@ -70,13 +77,45 @@
                 return;
             }
 
-            // Nothing changes until the extension check has passed.
+            if (!ConfirmDiscard())
+                return;
+
+            // Nothing changes until the extension check has passed and any unsaved changes have
+            // been saved or dropped.
             currentFilePath = filePath;
             BatName.Text = Path.GetFileNameWithoutExtension(filePath);
             // This also raises SelectedIndexChanged, which recolours the text.
             cmbFileType.SelectedItem = extension;
             txtEditor.Text = File.ReadAllText(filePath, GetEncoding(extension));
-            this.Text = "Editor - " + Path.GetFileName(filePath);
+            // The saved copy is read back from the box so that it matches exactly what the box holds.
+            savedText = txtEditor.Text;
+            documentName = Path.GetFileName(filePath);
+            UpdateTitle();
+        }
+
+        private bool IsDirty
+        {
+            get { return txtEditor.Text != savedText; }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = documentName == "" ? "Script editor" : "Editor - " + documentName;
+            this.Text = IsDirty ? title + "*" : title;
+        }
+
+        // Asks what to do with unsaved changes before they are thrown away. Returns false when the
+        // caller must stop: the user cancelled, or chose to save and the save did not happen.
+        private bool ConfirmDiscard()
+        {
+            if (!IsDirty)
+                return true;
+
+            string name = documentName == "" ? "the new script" : documentName;
+            var result = MessageBox.Show($"Save changes to {name}?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return SaveScript();
+            return result == DialogResult.No;
         }
         private void InitializeComponent()
         {
@@ -86,6 +125,7 @@
             bindingSource1 = new BindingSource(components);
             panel1 = new Panel();
             btnBrowse = new Button();
+            btnNew = new Button();
             btnSave = new Button();
             txtEditor = new TextBox();
             cmbFileType = new ComboBox();
@@ -111,6 +151,7 @@
             // panel1
             // 
             panel1.Controls.Add(btnBrowse);
+            panel1.Controls.Add(btnNew);
             panel1.Controls.Add(btnSave);
             panel1.Location = new System.Drawing.Point(0, 1);
             panel1.Name = "panel1";
@@ -125,6 +166,15 @@
             btnBrowse.TabIndex = 1;
             btnBrowse.Text = "Browse...";
             btnBrowse.Click += btnBrowse_Click;
+            // 
+            // btnNew
+            // 
+            btnNew.Location = new System.Drawing.Point(93, 37);
+            btnNew.Name = "btnNew";
+            btnNew.Size = new System.Drawing.Size(75, 23);
+            btnNew.TabIndex = 2;
+            btnNew.Text = "New";
+            btnNew.Click += btnNew_Click;
             // 
             // btnSave
             // 
@@ -223,7 +273,28 @@
             }
         }
 
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+                return;
+
+            // The saved copy is cleared before the text, so emptying the box leaves a clean title.
+            currentFilePath = "";
+            documentName = "";
+            savedText = "";
+            BatName.Text = "";
+            cmbFileType.SelectedIndex = 0;
+            txtEditor.Text = "";
+            UpdateTitle();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveScript();
+        }
+
+        // Returns true only when the file was written.
+        private bool SaveScript()
         {
             string fileName = BatName.Text.Trim();
             string extension = cmbFileType.SelectedItem.ToString();
@@ -231,7 +302,7 @@
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 MessageBox.Show("Enter file name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             // For example, "run" becomes "run.bat", while "run.BAT" is kept as it is.
@@ -247,22 +318,35 @@
             if (File.Exists(path) && path != currentFilePath)
             {
                 var result = MessageBox.Show($"File {fileName} already there, should I overwrite it?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result != DialogResult.Yes) return;
+                if (result != DialogResult.Yes) return false;
             }
 
             try
             {
                 File.WriteAllText(path, txtEditor.Text, GetEncoding(extension));
                 MessageBox.Show("Script saved as " + fileName, "success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The path and title change only after a successful write. On failure they still
-                // name the old file.
+                // The path, title and saved copy change only after a successful write. On failure
+                // they still name the old file, and the changes stay marked as unsaved.
                 currentFilePath = path;
-                this.Text = "Editor - " + fileName;
+                documentName = fileName;
+                savedText = txtEditor.Text;
+                UpdateTitle();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Save error:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close forced by the system cannot wait for an answer, so it is not asked about.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing && !ConfirmDiscard())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         // Кодировка по расширению
